The time table class loads its rows from either a web path or an asset bundle, and both routes carry their own copy of the check that a document arrived before the rows are read. The lookup by state mixes its key rule into the method body, overwriting its argument twice and repeating the bare numbers -50 and 10. Please simplify both so each rule is stated once and the two routes cannot drift apart. Nothing may change for callers: same rows for every state, same log message on a failed web load, same silence on a failed bundle load.

There are two asynchronous ways into this class, and both end in a callback that receives an XmlDocument. Each callback asks whether the document is null and, if it is not, hands it to the LoadFromXml overload that takes a document. The web callback has an else branch that logs a line with the type name; the bundle callback has no else branch and says nothing. So the decision about whether there is something to load is written twice, and only the reaction to a missing document really differs.

The lookup has a similar problem in a smaller space. GetTableDesc first compares complestate with -50 and assigns -50 over it, then divides by 10.0, rounds, multiplies by 10 and assigns again, and only then fetches the row. The floor appears as a literal in both the condition and the assignment, and the spacing appears as 10.0 and as 10. Anyone who wants to change the spacing has to notice that two differently spelled numbers are one value, and by the last line the parameter no longer holds what the caller passed.

For the loaders I want one private method, LoadRowsIfPresent, that owns the null check and reports through a bool whether it loaded anything. The web callback keeps its message and writes it when the answer is false. The bundle callback ignores the answer. That leaves the shared decision in one place and the one real difference where it belongs, in the route that has it.

The obvious alternative is a single shared callback that also does the logging. It would be shorter still, but a bundle without the document would then start to write a log line it does not write today. Moving the null check into the public LoadFromXml that takes a document is the other tempting route. I leave that one alone too, because it would change what a direct caller passing null gets, and a simplification should not settle that question in passing.

For the lookup I put the key rule into a private static method, ToTableKey, and name the two numbers CompleStateStep and LowestCompleState. GetTableDesc then reads as a single fetch. The method can be static because the key depends on nothing but the argument and the two constants, and the argument is no longer overwritten: the limited value gets a local of its own.

The floor becomes System.Math.Max of the argument and LowestCompleState. The present condition uses less than or equal, so -50 itself is assigned -50, which is a step without effect; Max gives -50 for that input as well. For anything above -50 both forms return the argument untouched. I keep the System prefix on Math as the present call has it, since the file's other imports might bring in a type of the same short name and I gain nothing by finding out.

The rounding needs more care. With an integer constant, dividing directly would be integer division and would drop the fraction before Math.Round ever sees it, so the divisor is cast to double. Take 35: today it is above the floor, 35 / 10.0 is 3.5, Math.Round goes to the even neighbour 4, and the key is 40. In the new form Max leaves 35, the division by the cast constant is again 3.5, and the key is again 40. Had I forgotten the cast, 35 / 10 would be the int 3 and the call would not even compile, because an int fits the double and the decimal overloads of Math.Round equally well.

On the negative side, -73 becomes -50 today, then -5.0, then -5, then -50; the new form takes the same steps. The value -45 is more interesting because it is a midpoint just above the floor: it gives -4.5, which rounds to the even -4, so the key is -40 and not -50 both before and after. There is still no upper limit, so a large state still yields a large multiple of ten, and whether a row exists for it remains a matter for the stored data.

GameManager creates this object with the parameterless constructor and calls the overload that takes an asset bundle and the name "TimeMissionScore". That signature stays as it is, and so does the null passed as the third argument to LoadXmlFromAssetBundle. The callback there becomes an expression that calls a method returning bool. That is legal for a delegate that returns nothing, which the present block-bodied callback, returning no value, shows the parameter to be.

Two comments have to follow the code. The header says that GetTableDesc does the rounding, which will now happen one step further in, and it says nothing about the floor, although a row stored at -60 cannot be reached either. I reword it to name both limits and the method that applies them. The worked examples about midpoints move along with the rounding, because they are what stops someone from assuming that 25 goes up to 30.

A test should pin the lookup over a handful of states: 34 to 30, 35 to 40, 25 to 20, -45 to -40, and -50 and -73 both to -50. Going through GetTableDesc with rows at those keys is enough, so ToTableKey can stay private. For the loaders, the cases worth fixing are a null document on each route, where the web route logs once and the bundle route stays quiet, and a real document on each route, where the rows become available. Those probably need a stand-in for the asset loading manager, so the lookup cases are the ones I would write first.

@@ -1,8 +1,8 @@
 /*
  * Loads TimeMissionScore rows from a streaming-assets XML file or an asset bundle into DataManager
  * storage keyed by CompleState, and maps an arbitrary state value onto one of those keys. Only
- * rows whose CompleState is a multiple of 10 can be reached, because GetTableDesc rounds every
- * request to the nearest multiple of 10 before the lookup.
+ * rows whose CompleState is a multiple of 10 and not below -50 can be reached, because GetTableDesc
+ * passes every request through ToTableKey before the lookup.
  */
 using UnityEngine;
 using System;
@@ -12,6 +12,10 @@
 using Debug = MyDebug.Debug;
 
 public class TimeTableManager : Data.DataManager  , IAsyncLoader{
+
+    // Spacing of the keys that GetTableDesc can ask for, and the lowest of them.
+    private const int CompleStateStep = 10;
+    private const int LowestCompleState = -50;
     
     #region IAsyncLoader
 
@@ -45,11 +49,7 @@
             LoadProgress = progress;
         }, (XmlDocument xmlDocument) =>
         {
-            if (null != xmlDocument)
-            {
-                LoadFromXml(xmlDocument);
-            }
-            else
+            if (!LoadRowsIfPresent(xmlDocument))
             {
                 Debug.Log("------------------------- AsssetBundle Load ---------------" + this.GetType().ToString());
             }
@@ -61,15 +61,26 @@
 
     public void LoadFromXml(AssetBundle assetBundle, string filePath)
     {
-        Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null, (XmlDocument xmlDocument) =>
-        {
-            if (null != xmlDocument)
-            {
-                LoadFromXml(xmlDocument);
-            }
-        });
+        Singleton<GameManager>.Instance.AssetLoadManager.LoadXmlFromAssetBundle(assetBundle, filePath, null,
+            (XmlDocument xmlDocument) => LoadRowsIfPresent(xmlDocument));
     }
     #endregion
+
+    /// <summary>
+    /// Shared end of both loaders. Returns false and loads nothing when no document arrived, so that
+    /// each loader can decide how to react; otherwise loads the rows and returns true.
+    /// </summary>
+    private bool LoadRowsIfPresent(XmlDocument xmlDocument)
+    {
+        if (null == xmlDocument)
+        {
+            return false;
+        }
+
+        LoadFromXml(xmlDocument);
+        return true;
+    }
+
     public void LoadFromXml(XmlDocument xmlDocument)
     {        
         XmlNodeList nodes = Util.Xml.GetXmlNodes(xmlDocument, "xml/TimeMissionScore");
@@ -87,18 +98,21 @@
 
     public TimeTable GetTableDesc(int complestate)
     {
-        // Anything at or below -50 is clamped to -50; there is no upper clamp.
-        if(complestate <= -50)
-        {
-            complestate = -50;
-        }
-        
+        return GetData<TimeTable>(ToTableKey(complestate));
+    }
+
+    /// <summary>
+    /// Raises anything below LowestCompleState to that value, then rounds to the nearest multiple of
+    /// CompleStateStep. There is no upper clamp.
+    /// </summary>
+    private static int ToTableKey(int complestate)
+    {
+        int limited = System.Math.Max(complestate, LowestCompleState);
+
         // Math.Round rounds midpoints to even: 34 becomes 3.4 and then 30, 35 becomes 3.5 and then
-        // 40, 25 becomes 2.5 and then 20, and -73 clamped to -50 stays -50.
-        complestate = (int)System.Math.Round(complestate / 10.0) * 10;
-
-        return GetData<TimeTable>(complestate);
-
+        // 40, 25 becomes 2.5 and then 20, and -73 raised to -50 stays -50. The cast keeps the
+        // fraction that an integer division would drop.
+        return (int)System.Math.Round(limited / (double)CompleStateStep) * CompleStateStep;
     }
 
 }
